Saving offline product configs for several contracts while online is all or nothing at the synch step. If one contract cannot be synched, the contracts already synched in that save are undone and the ones after it are never tried, and the caller hears nothing about it. There is also a path where a rollback that itself fails is followed by a commit of the half-finished work. A contract that fails should cost only its own synch, and work from a failed synch must never be committed. The local save and the online check should behave as they do now.

SaveOfflineContractProductConfig does two jobs in sequence. It stamps and upserts every OfflineContractProduct into local storage, and then, if the user is online, it synchs each distinct ContractId found in the list. The first job is fine. The second wraps all the contracts in a single AccountDatabase transaction, and that is where the trouble comes from.

The contracts in that list have no need to succeed or fail together. SynchOfflineContractProductTables takes a single contract id, and the loop calls it once per distinct id, so the natural unit of work is one contract. Yet the try surrounds the whole loop, so the first exception leaves the loop, and the catch rolls back everything done since BeginTransaction.

Take a save with configs for contracts A, B and C, where B throws. Under the present lines A is synched, B throws, and the loop ends before C is reached. RollBackTransaction then discards A's work along with B's, and the finally block skips the commit. The result is that nothing is synched, although A had worked and C was never given a chance. Since the catch swallows the exception, the caller cannot tell this from a full success.

It also persists. If B keeps failing for a reason of its own, every later save that includes B again drags the others down with it. One bad contract can hold back the synch of healthy ones for as long as they are saved together, and only the order of the list decides whether the others are undone or simply skipped.

The second fault is in how the rollback and commit are tied together. The flag rolledBack is set to true only on the line after RollBackTransaction. If the rollback throws, the flag is still false when the finally block runs, so CommitTransaction is called on a transaction whose synch has just failed. With A done and B half done, that attempts to commit A together with a fragment of B, which is exactly what the transaction is there to prevent. The flag is meant to keep commit and rollback from both being called, and in this case it does the opposite.

My fix gives each contract its own transaction. A small private method opens the transaction, synchs one contract, and then either rolls back and returns or goes on to commit. Of the synch step, the public method keeps only the online check, the list of distinct ids and the loop. In the same example, A is committed in its own transaction, B is rolled back in its own, and C is then synched and committed. Only B is left behind.

With that shape the flag and the finally block are no longer needed. The commit sits after the try/catch, so it is reached only when the synch has returned normally. If the synch throws, the catch rolls back and returns. If the rollback throws too, its exception leaves the method straight away, and no commit follows. I prefer this to setting the flag one line earlier: that would close the second hole but leave the contracts bound to each other, and the reader would still have to trace a boolean through three blocks.

I also consider keeping one transaction and catching inside the loop, so that a failure merely moves on to the next id. That is worse. B's partial writes would remain in the shared transaction and be committed with the rest, because a rollback has no way to undo only B's part. Isolation between contracts needs a transaction boundary between them.

What happens to exceptions needs care, because callers probably rely on a save not throwing when the synch fails. A failed synch is still swallowed, as it is today. BeginTransaction sits outside the try now, and I keep it there: a transaction that cannot be opened still raises to the caller. A failing commit also reaches the caller today, from the finally block, and it still does, since the commit is outside the try. The difference is that contracts committed earlier in the loop are already safe when that happens.

The condition in front of all this contains source.Count() >= 0, which is true for every list, including an empty one. Today an empty list while online opens a transaction, loops over nothing and commits nothing. Once the transaction moves inside the loop, an empty list yields no ids and so no transaction at all, and the count test has no purpose left. I drop it instead of tightening it to a greater-than test, because the loop already gives the right answer.

I turn the distinct ids into a list before the first synch. The present code evaluates the query lazily while the synch runs. If the synch ever touched the same config objects or the list they sit in, the enumeration could be disturbed halfway. I do not know that it does, but fixing the set of contracts up front costs one call and makes it plain that every contract saved gets its turn. Several configs sharing a contract still lead to one synch for it.

There is a cost to going on after a failure. If the cause is general, such as a connection that has just dropped, every remaining contract is attempted and probably fails in turn, where today the first failure ends the loop. I accept that. The alternative is guessing from an exception whether it concerns one contract or all of them, and nothing here offers a basis for the guess. More transactions also mean more commits, but there is one per distinct contract, not one per product, so the number should stay small.

The local upserts need no change in code. They run before any synch transaction is opened, so a rolled-back contract keeps its freshly stamped rows in storage, presumably to be picked up by a later synch. Because the summary on the public method and the overview at the top both describe the behaviour, I bring them in line with one transaction per contract, and I say at the upsert loop why it comes first.

A test should pin down the mixed case: three contracts with the middle one failing, expecting two commits, one rollback, and no exception to the caller. A second should make both the synch and the rollback throw and check that commit is never called and that the rollback's exception surfaces. Two smaller ones are worth having as well: two configs for the same contract should open a single transaction, and an empty list while online should open none. It still has to be checked that SynchOfflineContractProductTables does not depend on an earlier contract's uncommitted work, though its single contract id argument suggests it does not.

@@ -2,8 +2,9 @@
  * Keeps an account's offline contract, product and schedule data in local storage tables, and
  * manages a time-limited unlock of settings. Contract configs are read by pairing each contract
  * product with the product version that matches the contract's version. Saves stamp LocalTimeStamp
- * with UTC time and upsert; product configs are then synched per contract inside an
- * AccountDatabase transaction when the user is online. Schedules are rewritten by soft-deleting
+ * with UTC time and upsert; when the user is online, product configs are then synched contract by
+ * contract, each in an AccountDatabase transaction of its own, so a contract that fails is rolled
+ * back without undoing the others. Schedules are rewritten by soft-deleting
  * their tasks and triggers (IsDeleted) and reinserting the incoming ones. The unlock state lives
  * in lastAccessTime as an expiry, and AreSettingsUnLocked raises SettingsLockChanged when its
  * answer differs from the last one it reported.
@@ -67,12 +68,15 @@
 
         /// <summary>
         /// Stores the passed authenticationService in the field, so later code reading the field
-        /// sees this instance. A null source does nothing.
+        /// sees this instance. A null source does nothing more.
+        /// All products are saved locally first. When the user is online, each contract in the list
+        /// is then synched separately: a contract that fails is rolled back on its own, and the
+        /// remaining contracts are still synched. A failed synch is not reported to the caller.
         /// </summary>
         public void SaveOfflineContractProductConfig(List<OfflineContractProductConfig> source, IAuthenticationService authenticationService)
         {
             this.authenticationService = authenticationService;
-            //save changes first
+            //save changes first; no synch transaction is open yet, so a rollback leaves these rows alone
             if (source != null)
             {
                 foreach (var product in source)
@@ -84,39 +88,47 @@
                 }
 
                 //then synch if online
-                if (source.Count() >= 0 && authenticationService.LoggedOnStatus == LoggedOnStatusEnum.Online)
-                {
-                    // The transaction is opened on AccountDatabase, not storage, and only after
-                    // the local upserts above have run.
-                    AccountDatabase.Session().BeginTransaction();
-                    // Tells the finally block whether the catch already rolled back, so commit and
-                    // rollback are never both called.
-                    bool rolledBack = false;
-                    try
-                    {
-                        // Each contract is synched once, even if several configs in the list share
-                        // it.
-                        foreach (var contractId in source.Select(p => p.OfflineContractProduct.ContractId).Distinct())
-                        {
-                            SynchOfflineContractProductTables(contractId);
-                        }
-                    }
-                    catch
-                    {
-                        // Rolls back the synch work done in this transaction, including contracts
-                        // synched before the one that failed.
-                        AccountDatabase.Session().RollBackTransaction();
-                        rolledBack = true;
-                    }
-                    finally
-                    {
-                        // Runs after the catch too; the commit is skipped when a synch failed
-                        // and the transaction was rolled back.
-                        if (!rolledBack)
-                            AccountDatabase.Session().CommitTransaction();
-                    }
-                }
-            }
+                if (authenticationService.LoggedOnStatus == LoggedOnStatusEnum.Online)
+                {
+                    // Each contract is synched once, even if several configs in the list share it.
+                    // The ids are collected before the first synch starts, so the set of contracts
+                    // is fixed from here on.
+                    var contractIds = source.Select(p => p.OfflineContractProduct.ContractId).Distinct().ToList();
+
+                    // An empty list gives no ids, and then no transaction is opened.
+                    foreach (var contractId in contractIds)
+                    {
+                        SynchOfflineContractProductsInTransaction(contractId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Synchs the products of one contract in an AccountDatabase transaction of its own. A
+        /// failed synch is rolled back and swallowed, so the caller can go on with the next
+        /// contract. For example, with contracts A, B and C where B fails, A and C are committed
+        /// and only the work for B is undone.
+        /// </summary>
+        private void SynchOfflineContractProductsInTransaction(string contractId)
+        {
+            // Opened outside the try: if this fails there is nothing to roll back, and the
+            // exception goes to the caller.
+            AccountDatabase.Session().BeginTransaction();
+            try
+            {
+                SynchOfflineContractProductTables(contractId);
+            }
+            catch
+            {
+                // Undoes this contract only; contracts synched earlier are already committed. If
+                // the rollback itself throws, the exception leaves here and nothing is committed.
+                AccountDatabase.Session().RollBackTransaction();
+                return;
+            }
+
+            // Reached only when the synch has run to its end.
+            AccountDatabase.Session().CommitTransaction();
         }
 
         /// <summary>
